Several boot commands decode numbers from the bootloader's reply: ReadAddress, FillBuffer, WriteBuffer, WriteBigBuffer and GetBlockChecksum. Each one reads fixed positions in the reply without first checking that the reply is long enough. If a reply comes back shorter than the value it should carry, for example an empty reply, one byte where two are expected, or a checksum reply missing its CRC, the method throws an index exception. A firmware update then dies in the middle. A short reply should come back as ERROR, the same way a corrupt packet already does, and the caller's ref values should stay as they were.

Every command in this class sends a packet through SendCommandAndGetBootResponce and gets back a byte array. Half of the commands only look at data[0] and compare it with the ACK reply. Five of them treat the reply as numbers. ReadAddress builds a 24-bit address from data[0], data[1] and data[2]. FillBuffer builds a 16-bit count from returnData[0] and returnData[1]. WriteBuffer and WriteBigBuffer read data[0] and data[1]. GetBlockChecksum reads returnData[0] through returnData[3] as two 16-bit values. All of them assume the bootloader sent exactly as many bytes as the value needs.

That assumption is only partly guarded today. FillBuffer's own comment says the reply must hold at least two bytes, but nothing enforces it, so a one-byte reply throws when returnData[1] is read. WriteBuffer and WriteBigBuffer both test for a length of exactly 1. An empty reply gets past that test and throws on data[1] in WriteBuffer, or on the shift in WriteBigBuffer. ReadAddress and GetBlockChecksum have no check at all. In each case a successful transport with a short payload becomes an IndexOutOfRangeException instead of a Responce value. The firmware updater's WriteRow treats any non-ACK as "stop and return false", which is a far better outcome than an exception escaping the update.

I want one rule for all five decoders. Before any byte is read, the reply must hold at least the bytes the value needs. If it does not, the method returns Responce.ERROR and writes nothing to its ref parameters. ERROR already means "the packet was not usable" in this class, which matches the meaning of a truncated reply. NAK keeps its current meaning wherever it is already used: FillBuffer returns it when the count does not match, WriteBuffer when the high byte is not zero, WriteBigBuffer when the count is zero, and ReadAddress when the send itself fails.

To keep this from being five copies of slightly different length tests, I add two small private static helpers next to the constructor. ReplyHasBytes returns true only when the array is non-null and its Length is at least the requested count. ReadLittleEndian takes an offset and a byte count and builds the value low byte first, walking from the highest byte down and shifting left by eight each step. Three named lengths sit with them: three bytes for the address pointer, two for a byte count, four for the checksum pair. The methods then say what they expect instead of repeating bare indexes.

I keep the helpers to checking and decoding and deliberately leave the send path alone. One could fold buildPacket and SendCommandAndGetBootResponce into a shared routine that also checks length. However, the five methods disagree about what a failed send returns. ReadAddress returns NAK and the others return ERROR. Merging the send path would either change one of those results or need a parameter just to keep them apart. Checking length after the existing send leaves every transport-failure result exactly as it is.

Little-endian decoding through one helper also removes a subtle inconsistency. ReadAddress ORs shifted bytes into address one line at a time, FillBuffer shifts first and ORs the low byte second, and GetBlockChecksum relies on operator precedence in returnData[0] | returnData[1] << 8. All three produce the same values for byte inputs, but they read differently. A single loop makes the byte order obvious and gives one place to get it right.

Here is a concrete case for ReadAddress. The reply {0x00, 0x08, 0x01} gives 0 | 0x0800 | 0x10000 = 67584 under the present lines. Under the new helper, the loop starts at index 2 with value 1, then becomes (1 << 8) | 8 = 264, then (264 << 8) | 0 = 67584. The result is identical and ACK is returned as before. The reply {0x00, 0x08} currently throws on data[2]. With the new lines it returns ERROR, and address keeps whatever the caller passed in.

For FillBuffer with totalCount 64, the reply {0x40, 0x00} decodes to 64 and returns ACK in both versions. The reply {0x40} currently throws. It now returns ERROR, and WriteRow then returns false, as it does for any other failure. A reply of {0x41, 0x00} still decodes to 65 and still returns NAK, so a real count mismatch is not confused with a truncated packet.

For WriteBuffer, the present guard is data.Length == 1. I replace it with "fewer than two bytes". That covers the one-byte case it already handled and adds the empty reply, and both return ERROR as the existing comment intends. The comment above the guard currently speaks only of a one-byte reply, so I reword it to cover any reply shorter than two bytes. When the reply is long enough, data[1] == 0 still gives ACK with bytesWritten = data[0], and anything else still gives NAK. WriteBigBuffer gets the same two-byte guard and decodes check with the helper. The non-zero test and its ACK/NAK split are unchanged.

GetBlockChecksum needs four bytes. With fewer, it returns ERROR before touching blockCheck or blockCrc. Otherwise blockCheck is decoded from offset 0 and blockCrc from offset 2, two bytes each. This gives the same values the present expression does, so the test that asks for ACK on a normal checksum reply keeps passing.

Callers should see no difference on well-formed replies. FillBuffer with four bytes and a count of 4 still returns ACK, as do ReadAddress and GetBlockChecksum on full replies. The only change callers observe is that a short reply now returns ERROR instead of throwing. Longer-than-needed replies are still accepted and the extra bytes ignored, just as they are today. I do not want to start rejecting bootloaders that append status bytes.

The single-byte ACK commands, such as Handshake, SetAddress, SetBaudRate, the erase and blank checks, ResetBufferPtrs and ResetDevice, still read data[0] directly. They fall outside this change, which is about decoding multi-byte values and keeping ref outputs consistent. I leave those comparisons exactly as they are. GetInfo and GetRev pass the raw reply straight out and decode nothing, and GetInfo's caller already checks the length it needs, so they stay as they are too.

Tests should pin down the boundaries. ReadAddress needs a reply of exactly three bytes for ACK with the decoded address, two bytes for ERROR with the address unchanged, and the failed-send path for NAK. FillBuffer needs an empty reply, a one-byte reply, and a two-byte reply whose count is off by one, and these should give ERROR, ERROR and NAK. WriteBuffer and WriteBigBuffer each need an empty reply, which should give ERROR instead of an exception. GetBlockChecksum needs a three-byte reply for ERROR with both ref values untouched, plus a four-byte reply checked against known checksum and CRC values.

Nothing on the wire changes. The packets built, the command bytes and the byte order of every decoded value stay as they are. Only what happens after a reply arrives too short is different.

@@ -38,6 +38,40 @@
             workingPort = passPort;
         }
 
+        // Reply sizes for the boot commands that carry numbers rather than a single ACK byte.
+        const int ADDRESS_REPLY_LENGTH = 3;     //Address pointer, low byte first
+        const int COUNT_REPLY_LENGTH = 2;       //Byte count, low byte first
+        const int CHECKSUM_REPLY_LENGTH = 4;    //Checksum then CRC, each low byte first
+
+        /// <summary>
+        /// Checks that a boot reply holds at least the number of bytes a command needs before any
+        /// of them are read. A shorter reply is treated as an ERROR by the caller.
+        /// </summary>
+        /// <param name="data">Reply from the boot responce reader</param>
+        /// <param name="length">Fewest bytes the command needs</param>
+        /// <returns>True when every needed byte is there</returns>
+        private static bool ReplyHasBytes(byte[] data, int length)
+        {
+            return (data != null) && (data.Length >= length);
+        }
+
+        /// <summary>
+        /// Builds a number from reply bytes that were sent low byte first.
+        /// </summary>
+        /// <param name="data">Reply from the boot responce reader</param>
+        /// <param name="offset">Index of the low byte</param>
+        /// <param name="count">Number of bytes in the value</param>
+        /// <returns>The decoded value</returns>
+        private static int ReadLittleEndian(byte[] data, int offset, int count)
+        {
+            int value = 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+            return value;
+        }
+
         /// <summary>
         /// Initializes the boot process for SCip devices
         /// </summary>
@@ -153,9 +187,9 @@
             byte[] data;
             if (comm.SendCommandAndGetBootResponce(commToSend, out data))      //Returns the command and device ack
             {
-                address = data[0];
-                address = address | (data[1] << 8);
-                address = address | (data[2] << 16);
+                if (!ReplyHasBytes(data, ADDRESS_REPLY_LENGTH))
+                    return Responce.ERROR;  //Too short to hold the address, so address is left as it was
+                address = ReadLittleEndian(data, 0, ADDRESS_REPLY_LENGTH);
                 return Responce.ACK;
             }
             else
@@ -261,10 +295,11 @@
             if (comm.SendCommandAndGetBootResponce(commToSend, out returnData))      //Returns the command and device ack
             {
                 
-                    // Low byte first. For example, a reply of 0x40, 0x00 means 64 bytes, so
-                    // totalCount must be 64 for ACK. The reply must hold at least two bytes.
-                    numBytesWritten = (returnData[1] << 8);
-                    numBytesWritten |= returnData[0];
+                // Low byte first. For example, a reply of 0x40, 0x00 means 64 bytes, so
+                // totalCount must be 64 for ACK. A reply shorter than two bytes is an ERROR.
+                if (!ReplyHasBytes(returnData, COUNT_REPLY_LENGTH))
+                    return Responce.ERROR;  //We didn't get enough data so something isn't right
+                numBytesWritten = ReadLittleEndian(returnData, 0, COUNT_REPLY_LENGTH);
                 if(numBytesWritten == totalCount)
                 {
                     return Responce.ACK;
@@ -315,9 +350,9 @@
             byte[] data;
             if (comm.SendCommandAndGetBootResponce(commToSend, out data))      //Returns the command and device ack
             {
-                // A one-byte reply is taken as an error before data[1] is read, which also avoids
-                // indexing past the end.
-                if (data.Length == 1)
+                // A reply shorter than two bytes, including an empty one, is taken as an error
+                // before data[1] is read, which also avoids indexing past the end.
+                if (!ReplyHasBytes(data, COUNT_REPLY_LENGTH))
                     return Responce.ERROR;  //We didn't get enough data so something isn't right
                 else if (data[1] == 0)
                 {
@@ -348,10 +383,9 @@
             byte[] data;
             if (comm.SendCommandAndGetBootResponce(commToSend, out data))      //Returns the command and device ack
             {
-                if(data.Length == 1)
+                if (!ReplyHasBytes(data, COUNT_REPLY_LENGTH))
                     return Responce.ERROR;  //We didn't get enough data so something isn't right
-                check = data[1] << 8;
-                check |= data[0];
+                check = ReadLittleEndian(data, 0, COUNT_REPLY_LENGTH);
                 if (check != 0)
                 {
                     bytesWritten = check;
@@ -383,8 +417,10 @@
             byte[] returnData; //The return data is the checksum and crc in little endian
             if (comm.SendCommandAndGetBootResponce(commToSend, out returnData))      //Returns the command and device ack
             {
-                blockCheck = returnData[0] | returnData[1] << 8;
-                blockCrc = returnData[2] | returnData[3] << 8; 
+                if (!ReplyHasBytes(returnData, CHECKSUM_REPLY_LENGTH))
+                    return Responce.ERROR;  //Too short to hold both values, so neither is changed
+                blockCheck = ReadLittleEndian(returnData, 0, 2);
+                blockCrc = ReadLittleEndian(returnData, 2, 2);
                 return Responce.ACK;
             }
             else
